When a push or phone request from the two-factor dialog ends without approval, its button stays disabled with its in-progress caption. The user cannot ask again without reopening the dialog. The same happens to a request that is overtaken by another kind, and a late answer to the overtaken one can end the wait for the newer one.

A button should become usable again once its request has ended unapproved or been overtaken, and the newest request must always be followed to its own answer. A text message that went out should still read as sent, but be repeatable. Approval still closes the dialog.

The three request buttons disable themselves before sending, and the comment above OnDuoPushClick says that only DropDownList_SelectedIndexChanged enables them again. Nothing in the completion handler of the status poll does so. It closes the dialog for Authenticated, shows a message for most Exception answers, clears _duoStatusResponse and _txid, and turns IsBusy off. A request that is simply refused passes through all of that with no visible effect except the busy state going away.

Take a push whose poll yields Waiting, Waiting and then some answer that is neither Authenticated, Exception nor Waiting. Under the present lines the loop ends after three queries, the handler matches neither condition, and the button keeps its in-progress caption and stays disabled. With the new lines the same three answers end the same loop, but the handler goes on to ReleaseRequest, which puts back the butDuoPush caption and sets DuoPushEnabled to true. The user can then send a second push.

There is a second weakness in how requests overlap. SendAuthRequest overwrites _txid and, if the worker is busy, lets it carry on. The worker reads _txid at the moment it makes a query. If a push query is under way when the user chooses the phone, a refusal of the push still lands in _duoStatusResponse and ends the loop. The handler then sets _txid to empty, and the phone call that was just placed is no longer followed by anyone.

That second problem matters more once buttons come back. If I only enabled the button of the latest request in the completion handler, the refused push would release the phone button while the phone is still ringing, and an approval by phone would go unnoticed. So the handler has to know which request an answer belongs to. A bare capability field next to the two existing shared fields would not tell it that.

I therefore keep capability, transaction id and last answer together in one small private class, DuoAuthRequest, and hold the current one in _pendingRequest. This replaces both _txid and _duoStatusResponse. Each request starts with a null Response, so nothing has to be reset between polls, and identity comparison is enough to see whether a newer request has taken over. The field is volatile because the worker thread reads it while the click handlers write it.

The loop becomes a do loop that picks up _pendingRequest once per pass, after the one-second sleep, and stores the answer on that same object. It continues while the answer is null or Waiting, as before. It also continues when the answer is for a request that has been replaced, unless that answer is Authenticated. Cancellation is still tested at the top of each pass, before the sleep, so closing the dialog stops the poll in the same way.

I keep the exception for Authenticated on purpose. Today, if the push is approved in the very query that was running when the phone was chosen, the loop ends and the dialog closes with OK. Throwing that answer away would make the user approve twice. What I do not attempt is to follow several requests side by side. That would need more workers or a list of ids, and the status call may well block for a while, so one slow request could hold up the others.

One gap remains between the end of the loop and the completion handler. A click in that gap finds the worker still busy, so SendAuthRequest does not start it. The handler covers this by comparing the finished request with _pendingRequest. If they differ and the finished one is not approved, it starts the worker again and returns before IsBusy is switched off. This relies on the completion event being raised on the main thread, like the clicks, which is probably the case since the worker is started there.

With the overlap example in values: a push with id A is being queried, the user sends a phone request with id B, and A comes back refused. Now the loop ends, _txid goes from B to empty, and both buttons stay disabled. Afterwards, sending B releases the push button at once, the refused answer for A makes the loop take another pass, and that pass asks about B. Only the answer to B decides what happens next.

Releasing the overtaken button at the moment of replacement is sound because its request is no longer followed beyond a query that is already running. Leaving it disabled would offer the user nothing. If they go back to push, that in turn releases the phone button, so at any time only the button of the current request is held back.

Text messages need a slightly different rule. Their purpose is to deliver a passcode that the user still has to type, so a poll that ends without approval does not mean that the message failed. ReleaseRequest enables the button so that another message can be asked for, but keeps the sent caption. Only when the answer is Exception does it restore butSendSMS, since claiming that something was sent would then be doubtful.

A failing status call also has to be thought about. The event arguments refuse to give a result after an error, so reading e.Result blindly would throw in the handler. Today such a failure on the first query leaves _duoStatusResponse null and the handler dereferences it. I fall back to _pendingRequest in that case, whose Response may be null or Waiting. No message is shown, the button is released, and the user can try again.

The order in the handler matters a little. I release the button and clear _pendingRequest before showing the error message, so a request sent while the message is up, should the message allow that, is not wiped out when the handler resumes. The condition for the message itself stays the same, including the silence for InvalidTXID. After a cancelled poll the pending request is left alone, as the dialog is closing and a later request would replace it anyway.

A test with a stubbed status call should pin down four things: a refused push restores caption and enabled state; a refusal of A after B was sent leads to a query for B; an approval of A in that same situation still closes with OK; and an SMS that ends unapproved keeps its caption while its button is enabled. The calling code constructs the controller and reads AccountName, Key and CanConfigureLater, none of which this touches. The comments that mention the old fields or the old rule about enabling buttons have to change along with the code.

@@ -36,8 +36,8 @@
 	public class DuoConfigurationViewController : Client.BaseViewController
 	{
 		/// <summary>
-		/// Polls the status of the last push, phone or SMS request; it shares _txid and
-		/// _duoStatusResponse with its handlers, which CreateDuoManager attaches.
+		/// Polls the status of the last push, phone or SMS request; it shares _pendingRequest
+		/// with its handlers, which CreateDuoManager attaches.
 		/// </summary>
 		private readonly BackgroundWorker _duoPoussePasscodeListener = new BackgroundWorker();
 		/// <summary>
@@ -52,21 +52,16 @@
 		/// </summary>
 		private readonly NSButton _configureLater = new NSButton();
 		/// <summary>
-		/// Transaction id that the status poll queries; it is reset to empty when the poll
-		/// completes.
-		/// </summary>
-		private string _txid = string.Empty;
+		/// The request that the status poll follows. A newer request replaces it, and it is
+		/// cleared once its poll completes without being cancelled. The worker thread reads it.
+		/// </summary>
+		private volatile DuoAuthRequest _pendingRequest;
 
 		private readonly ISecurityManager _securityManager;
 		private string _username;
 		private bool _buttonsPanelVisible;
 		private bool _canConfigureLater;
 		private string _device;
-		/// <summary>
-		/// Null means no status yet, which keeps the poll loop running; the completion handler
-		/// resets it so the next request starts fresh.
-		/// </summary>
-		private DuoAuthenticationStatusResponse _duoStatusResponse;
 		private bool _duoPushEnabled;
 		private string _duoPushText;
 		/// <summary>
@@ -400,7 +395,8 @@
 
 		/// <summary>
 		/// Each button changes its caption and disables itself before sending, so one request
-		/// cannot be sent twice; only DropDownList_SelectedIndexChanged enables the buttons again.
+		/// cannot be sent twice while it is followed; ReleaseRequest makes the button usable again
+		/// once the request has ended without approval or a newer one has replaced it.
 		/// </summary>
 		[Action("butDuoPushClick:")]
 		private void OnDuoPushClick(NSObject sender)
@@ -430,8 +426,8 @@
 
 		/// <summary>
 		/// Sends the request for the chosen capability to _selectedDevice and keeps the returned
-		/// transaction id for the poll. An unlisted capability returns before _txid changes or a
-		/// poll starts.
+		/// transaction id for the poll. The request it replaces gets its button back. An unlisted
+		/// capability returns before _pendingRequest changes or a poll starts.
 		/// </summary>
 		private void SendAuthRequest(DuoCapability capabilities)
 		{
@@ -459,7 +455,11 @@
 					return;
 			}
 
-			_txid = result.TxID;
+			DuoAuthRequest replacedRequest = _pendingRequest;
+			_pendingRequest = new DuoAuthRequest { Capability = capabilities, TxID = result.TxID };
+
+			if (replacedRequest != null)
+				ReleaseRequest(replacedRequest);
 
 			// RunWorkerAsync throws InvalidOperationException if the worker is still busy, so a
 			// running poll is left to continue with the new transaction id.
@@ -468,50 +468,98 @@
 		}
 
 		/// <summary>
-		/// When the poll was not cancelled, its loop only ends with a non-null, non-Waiting
-		/// response, so the status can be read here. Authenticated closes with OK. Exception shows
-		/// a message unless the attempt is InvalidTXID. Every path then clears the shared state and
-		/// the busy flag.
+		/// Authenticated closes with OK. Any other end makes the button of the request usable
+		/// again, and Exception also shows a message unless the attempt is InvalidTXID. If a newer
+		/// request came in after the last query, the poll starts again for that one instead.
 		/// </summary>
 		private void OnDuoPoussePasscodeListenerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (!e.Cancelled)
 			{
+				// a failed worker has no result to read, the pending request then counts as ended
+				DuoAuthRequest request = e.Error == null ? (DuoAuthRequest)e.Result : _pendingRequest;
+				var status = request.Response?.AuthenticationStatusResult;
+
 				// success tu close the dialog
-				if (_duoStatusResponse.AuthenticationStatusResult == DuoAuthenticationStatus.Authenticated)
+				if (status == DuoAuthenticationStatus.Authenticated)
 				{
 					DialogHost.Close(System.Windows.Forms.DialogResult.OK);
 				}
-
-				if (_duoStatusResponse.AuthenticationStatusResult == DuoAuthenticationStatus.Exception &&
-					_duoStatusResponse.AuthenticationStatusAttempt != DuoAuthenticationStatusAttempt.InvalidTXID)
+				else if (request != _pendingRequest)
+				{
+					_duoPoussePasscodeListener.RunWorkerAsync();
+					return;
+				}
+				else
+				{
+					ReleaseRequest(request);
+				}
+
+				_pendingRequest = null;
+
+				if (status == DuoAuthenticationStatus.Exception &&
+					request.Response.AuthenticationStatusAttempt != DuoAuthenticationStatusAttempt.InvalidTXID)
 				{
 					UIService.ShowMessage(MsgResources.UnableToValidateYourDuo);
 				}
 			}
 
-			_duoStatusResponse = null;
-			_txid = string.Empty;
-
 			IsBusy = false;
 		}
 
 		/// <summary>
+		/// Makes the button of a request that is no longer followed usable again.
+		/// </summary>
+		private void ReleaseRequest(DuoAuthRequest request)
+		{
+			switch (request.Capability)
+			{
+				case DuoCapability.push:
+					DuoPushText = UIResources.butDuoPush;
+					DuoPushEnabled = true;
+					break;
+				case DuoCapability.phone:
+					PhoneText = UIResources.butPhone;
+					PhoneEnabled = true;
+					break;
+				case DuoCapability.sms:
+					// the passcode is still to be typed, so the caption keeps saying sent unless it failed
+					if (request.Response?.AuthenticationStatusResult == DuoAuthenticationStatus.Exception)
+						SendSMSText = UIResources.butSendSMS;
+					SendSMSEnabled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// One sent request; Response is the last status answer and null before the first query.
+		/// </summary>
+		private sealed class DuoAuthRequest
+		{
+			public DuoCapability Capability;
+			public string TxID;
+			public DuoAuthenticationStatusResponse Response;
+		}
+
+		/// <summary>
 		/// Set by PreauthentificationDevice and read by SendAuthRequest for every request.
 		/// </summary>
 		private DuoDevice _selectedDevice;
 
 		/// <summary>
 		/// The busy flag is set through ThreadManager.Invoke instead of directly from the worker
-		/// thread. The first pass always sleeps before querying because the response starts null.
+		/// thread. Every pass sleeps before querying and asks about the newest request.
 		/// Example: Waiting, Waiting, Authenticated ends after three queries, about three seconds.
+		/// An answer to a replaced request only ends the loop when it is Authenticated.
 		/// Cancellation is checked once per pass.
 		/// </summary>
 		private void OnDuoPoussePasscodeListenerDoWork(object sender, DoWorkEventArgs e)
 		{
 			ThreadManager.Invoke(() => IsBusy = true, false, false);
 
-			while (_duoStatusResponse == null || _duoStatusResponse.AuthenticationStatusResult == DuoAuthenticationStatus.Waiting)
+			DuoAuthRequest request;
+
+			do
 			{
 				if (_duoPoussePasscodeListener.CancellationPending)
 				{
@@ -522,8 +570,13 @@
 				// wait for 1 sec
 				Thread.Sleep(1000);
 
-				_duoStatusResponse = DuoManager.AuthenticationStatus(_txid);
-			}
+				request = _pendingRequest;
+				request.Response = DuoManager.AuthenticationStatus(request.TxID);
+			}
+			while (request.Response == null || request.Response.AuthenticationStatusResult == DuoAuthenticationStatus.Waiting ||
+				(request != _pendingRequest && request.Response.AuthenticationStatusResult != DuoAuthenticationStatus.Authenticated));
+
+			e.Result = request;
 		}
 
 		/// <summary>
